The span helpers only ever return the first marked span after a start index. Pulling every cell out of a row today means calling getSubstring or getInnerString in a loop and working out the resume position by hand. For getInnerString that is not even possible, because it gives no position at all. The helpers should be able to collect all matching spans in order, both with markers and without. They should also be able to report where the next search should resume, so callers can step through the text safely. The single-span calls must keep their current results.

The helpers in Str find one span at a time. getSubstring searches for begin from startIndex, ignoring case, then for end after begin. It returns begin through end and sets pos to where begin starts. getInnerString runs the same two searches but returns only the text between the markers, and it reports no position at all. Both return an empty string when a marker is missing. Neither says where the matched span ends.

That is the gap. Almost every use of a "find marked span" helper on HTML-like text wants all of the spans: every cell in a row, every item in a list. With getSubstring a caller can rebuild the resume position from pos plus the fragment length. With getInnerString the caller cannot, because the inner text says nothing about where begin started or how long the markers were. So today each caller has to write its own loop around IndexOf, which defeats the point of the helpers.

The fix I want has two layers. The lower layer is a pair of overloads that take an extra ref int next. On success they set next to the index just past the end marker, and on failure they set it to -1. The upper layer is a pair of list-returning functions, getSubstrings and getInnerStrings. They walk the text from startIndex by feeding next back in and collect each fragment in order. The existing four-argument and ref-pos signatures stay exactly as they are and delegate to the new overloads, so the calls in the tests keep compiling and return the same values.

getSubstring and getInnerString already repeat the same two IndexOf calls with the same comparison. Adding two more overloads on top of that would copy the search a third and fourth time. I am pulling the search into one private helper, findSpan. It returns the begin index and hands back the end index through an out parameter, with -1 for either marker that is missing. The acceptance test stays in each caller, because the two functions differ there. getSubstring accepts the span when end_index is greater than index. getInnerString today requires end_index to be greater than index plus begin.Length, and otherwise returns the empty string.

That inner condition needs care. In the present code, adjacent markers such as "<td></td>" fail the strict test and fall through to the default empty fragment. The caller gets "", and the test suite pins that. For iteration, though, a found-but-empty pair is still a found pair: the list of cells in "<td>a</td><td></td>" should have two entries, not one. So in the new getInnerString overload I relax the test to end_index being at least index plus begin.Length. Substring with length zero gives "", so the fragment returned to existing callers is the same "" as before. What changes is only that next is set past the end marker, so the iterator can tell "empty cell" from "no cell". A failed search still leaves next at -1. The found end index can never be less than index plus begin.Length, because the search for end starts there, so the condition really means "end was found".

I considered making the list functions call IndexOf directly instead of going through the ref-next overloads. That would duplicate the acceptance rules a second time, and the single-step overloads are useful on their own to callers that need to interleave other work between spans. I also considered a getOuterStrings counterpart. Its backward LastIndexOf from the middle match and its handling of an empty middle make the stepping rules less obvious, so I am leaving it for later rather than guessing at them now.

Progress matters for the loops. In getSubstrings each accepted span has end_index greater than index, and index is at least the current start. So next, which is end_index plus end.Length, is always strictly greater than the start it was searched from. The loop stops when pos comes back -1. It also stops when next runs past text.Length, which cannot happen after a success because end_index plus end.Length is at most the text length. Passing next both as the startIndex argument and as the ref next parameter is fine in C#: the value is copied into startIndex before the method overwrites next.

getInnerStrings has one degenerate case. If begin and end are both empty strings, findSpan finds begin at the start position and end at the same position. The relaxed condition accepts that, and next equals the start it came from. Without a guard the loop would spin forever. I record the start before each call and break after adding the fragment when next has not moved forward, so such markers yield a single empty entry. Whenever at least one marker is non-empty, next moves forward, for the same reason as in getSubstrings.

A worked example with html "<td>a</td><td>b</td>", which is 20 characters long. Today getSubstring from 0 returns "<td>a</td>" with pos 0, and getInnerString from 0 returns "a". After the change those two calls return the same values, and the ref-next overload of getSubstring also reports next 10. getSubstrings from 0 then searches again from 10, finds "<td>" at 10 and "</td>" at 15, and returns "<td>b</td>" with next 20. The search from 20 finds nothing, since IndexOf accepts a start equal to the length, so the list is "<td>a</td>", "<td>b</td>". getInnerStrings on the same text gives "a", "b".

A second example is "<td>a</td><td></td>". Today getInnerString from 10 returns "", which looks exactly like a miss. With the change, getInnerStrings from 0 returns "a" and then "" for the empty cell, because the ref-next overload reports next 19 for it. The loop then searches from 19, which is the text length, finds nothing, and stops. For "<td>a" with no closing marker, both list functions return an empty list, matching the empty-string result of the single calls.

One behavioural difference from the single calls is deliberate. If startIndex is already beyond the text length, the list functions return an empty list instead of letting IndexOf throw. The loop condition checks next against text.Length before the first call. The single-span functions are untouched in that respect and still throw as they do today.

The header comment says the span finders return an empty string when a marker is missing. That stays true, but it should also mention the list variants and the resume position, so I am extending it. The doc comments on the new overloads describe when next is -1. The one on getInnerString's overload also says that next is set even when the text between the markers is empty.

Tests should pin several things. Both list functions on the two-cell row above should give exactly two entries. The empty-cell case should give "a" and "", and "<td>a" should give an empty list. Case-insensitive markers should work the same way as in the single calls, for example "<TD>" as begin. The ref-next overload of getSubstring should report next 10 on the first cell, and a miss should report -1. The existing assertions on getSubstring, getInnerString and the adjacent-marker case should be left alone; they pass unchanged, because the returned strings and pos values do not change.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for finding marked spans in text and the first or last of several patterns,
  * matching case-insensitively unless a StringComparison is given. The span finders return an empty
- * string when a marker is missing. DTime's 12-hour parsing relies on IndexOfAny to report which
- * pattern matched.
+ * string when a marker is missing; overloads taking a ref next report where the following search
+ * should resume, and getSubstrings / getInnerStrings collect every span in order. DTime's 12-hour
+ * parsing relies on IndexOfAny to report which pattern matched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 	
 
+	/// <summary>
+	/// Locates the first begin at or after startIndex and the first end after it. Returns the index
+	/// of begin, or -1 when begin is missing; end_index is -1 when begin or end is missing.
+	/// </summary>
+	private static int findSpan(string text, string begin, string end, int startIndex, out int end_index)
+	{
+		end_index = -1;
+
+		int index = text.IndexOf(begin, startIndex, StringComparison.OrdinalIgnoreCase);
+		if (index >= 0)
+		{
+			end_index = text.IndexOf(end, index + begin.Length, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return index;
+	}
+
 	public Str()
     {
     }
@@ -38,18 +56,27 @@
 	/// </summary>
 	public static string getSubstring(string text, string begin, string end, int startIndex, ref int pos)
 	{
+		int next = -1;
+		return getSubstring(text, begin, end, startIndex, ref pos, ref next);
+	}
+
+	/// <summary>
+	/// Same search, and also sets next to the index just past end, where a following search can
+	/// start. When nothing is found pos and next are both -1.
+	/// </summary>
+	public static string getSubstring(string text, string begin, string end, int startIndex, ref int pos, ref int next)
+	{
 		string fragment = "";
 		pos = -1;
-
-		int index = text.IndexOf(begin, startIndex, StringComparison.OrdinalIgnoreCase);
-		if (index >= 0)
-		{
-			int end_index = text.IndexOf(end, index + begin.Length, StringComparison.OrdinalIgnoreCase);
-			if (index >= 0 && end_index > index)
-			{
-				fragment = text.Substring(index, end_index + end.Length - index);
-				pos = index;
-			}
+		next = -1;
+
+		int end_index;
+		int index = findSpan(text, begin, end, startIndex, out end_index);
+		if (index >= 0 && end_index > index)
+		{
+			fragment = text.Substring(index, end_index + end.Length - index);
+			pos = index;
+			next = end_index + end.Length;
 		}
 
 		return fragment;
@@ -61,16 +88,25 @@
 	/// </summary>
 	public static string getInnerString(string text, string begin, string end, int startIndex)
 	{
+		int next = -1;
+		return getInnerString(text, begin, end, startIndex, ref next);
+	}
+
+	/// <summary>
+	/// Same search; next is set just past end whenever both markers are found, even when the text
+	/// between them is empty, and to -1 otherwise.
+	/// </summary>
+	public static string getInnerString(string text, string begin, string end, int startIndex, ref int next)
+	{
 		string fragment = "";
-
-		int index = text.IndexOf(begin, startIndex, StringComparison.OrdinalIgnoreCase);
-		if (index >= 0)
-		{
-			int end_index = text.IndexOf(end, index + begin.Length, StringComparison.OrdinalIgnoreCase);
-			if (index >= 0 && end_index > index + begin.Length)
-			{
-				fragment = text.Substring(index + begin.Length, end_index - index - begin.Length);
-			}
+		next = -1;
+
+		int end_index;
+		int index = findSpan(text, begin, end, startIndex, out end_index);
+		if (index >= 0 && end_index >= index + begin.Length)
+		{
+			fragment = text.Substring(index + begin.Length, end_index - index - begin.Length);
+			next = end_index + end.Length;
 		}
 
 		return fragment;
@@ -162,4 +198,54 @@
 
 		return text;
 	}
+
+	/// <summary>
+	/// Returns every span from begin through end, markers included, in order from startIndex. Each
+	/// search resumes just past the previous end marker. An empty list means nothing was found.
+	/// </summary>
+	public static List<string> getSubstrings(string text, string begin, string end, int startIndex)
+	{
+		List<string> fragments = new List<string>();
+		int pos = -1;
+		int next = startIndex;
+
+		while (next >= 0 && next <= text.Length)
+		{
+			string fragment = getSubstring(text, begin, end, next, ref pos, ref next);
+			if (pos < 0)
+			{
+				break;
+			}
+			fragments.Add(fragment);
+		}
+
+		return fragments;
+	}
+
+	/// <summary>
+	/// Returns the text between every pair of markers, in order from startIndex. Adjacent markers
+	/// give an empty entry. When begin and end are both empty at most one entry is returned.
+	/// </summary>
+	public static List<string> getInnerStrings(string text, string begin, string end, int startIndex)
+	{
+		List<string> fragments = new List<string>();
+		int next = startIndex;
+
+		while (next >= 0 && next <= text.Length)
+		{
+			int from = next;
+			string fragment = getInnerString(text, begin, end, from, ref next);
+			if (next < 0)
+			{
+				break;
+			}
+			fragments.Add(fragment);
+			if (next <= from)
+			{
+				break;
+			}
+		}
+
+		return fragments;
+	}
 }
